A placed decoration on a memorial plot has no way to be moved: the plot can say which item sits on one tile, but offers nothing that shifts an item elsewhere. Players rearranging a plot need that without the item losing its place in the placement order. A move should succeed only if the item's whole footprint lands on open tiles inside the plot, clear of other items of the same kind (flat or standing), with no plant under its old or new position. Otherwise it must report failure and change nothing. Single-tile lookups must keep answering as today.

The plot keeps its decorations in doVat, and the question it can answer about them is a narrow one. DoChiemO takes one tile and returns the index of the item covering it, and DoVuong wraps that to say whether a tile already holds an item of the same kind. Neither changes where an item stands. The server already turns a tile into an index with DoChiemO and reads doVat at that index, so the first half of a move exists and the second half does not.

The obvious workaround is to take the item out and put it back on another tile. That has two flaws. Putting it back appends it at the end of the list, and list order carries meaning: for flat items the lookup keeps the first match, so a rug that comes back last stops being the one found where flat items overlap. It also means that a refused placement has to be undone. I want one operation that checks first and then changes only the item's position, at the same index.

The checks are where the present code falls short. DoVuong receives the decoration dt, yet uses it only to choose the filter, 1 for flat and 2 for standing. Its size plays no part, so it speaks for tile o alone. A caller could loop over the footprint and ask tile by tile, but each question walks the whole list again, and there is still no way to leave out the item being moved.

That last point matters most for short moves. Take rows 50 tiles wide for the example, and a standing 2×2 item at tile 102, which is column 2, row 2. Shifting it one column right puts its corner at tile 103. DoChiemO for 103 returns the item's own index, because column 3 is still inside columns 2 to 3. Any check built on that answer refuses every move by less than the item's own width or height.

So I generalise the lookup from a tile to an area, with an optional index to ignore, and let DoChiemO be the 1×1 case. The present test skips an item when c < c0 or c >= c0 + rong, and likewise for rows. The new one skips it when c + rongVung <= c0 or c >= c0 + rong. With a width of 1 the first half becomes c + 1 <= c0, which for integers is the same as c < c0, so single-tile callers get the index they get now. The parameters and the default filter of DoChiemO stay as they are too.

With the item at 102, asking about tile 101 gives -1 under both forms: column 1 is less than 2 before, and 1 + 1 <= 2 afterwards. Asking about a 2×2 area at 101 is something the present code cannot do in one call, and a check of tile 101 alone would call it free. The area form finds 1 + 2 <= 2 false and 1 >= 4 false, the rows overlap as well, and it returns the item. Asking about the 2×2 area at 103 while ignoring that item's index returns -1 if nothing else is there, which is what a one-column shift needs.

Being inside the plot needs its own check. ODaMo already bounds the tile index and tests the piece, so a footprint running off the bottom fails on its first tile past the end. The right edge is different, because the index stays valid and simply continues on the next row. In the same example, a two-wide item at tile 49 would cover 49 and 50, and 50 is column 0 of the next row. Both may be open, so a plain loop over ODaMo would accept it. Comparing column plus width with O_XAY gives 51 > 50 and refuses it.

For collisions I keep the rule DoVuong expresses: a flat item is blocked only by flat items, and a standing one only by standing ones. Furniture can therefore still be moved onto a rug. An item whose catalogue entry is missing counts as 1×1 and standing in the lookup, so the move treats it the same way; refusing it would leave a stale item stuck for no gain.

Plants need a decision of their own. They are keyed by tile in cay, not attached to an item, so they would stay behind if the item under them moved away. I could carry them along, but that means rewriting keys and dealing with plants already at the target, and whether a given item has anything to do with the plant on its tile is not something the plot records. Refusing when a plant stands in either the old or the new area is the cautious answer. It may be stricter than some flat items deserve, and it can be relaxed later without harming any saved plot.

The write goes last, after every check, so a false result leaves the plot as it was. I assign the changed item back into doVat at its index, which works whether DoDaDat is a class or a struct. The cast to short cannot lose anything provided a plot has fewer tiles than short can hold, which is probably a given since plants are already keyed by short. Nothing in the stored layout is involved: an existing position takes a new value, and no field is added.

Permission stays out of this method. It knows the plot and the catalogue, not who is asking, so whoever handles a player's request still has to check the right to build before calling it. That request does not come with this change, and players will not be able to move anything until the server offers it.

Tests should pin the one-column shift that overlaps the item's old place, the right-edge case, a footprint reaching into an unopened piece, and an out-of-range index. They should also cover a flat item moving under a standing one, and a plant on the old area and on the new one, each refused with the position unchanged. After a successful move the item should keep its index. Finally, DoChiemO should be compared on every tile in and around a multi-tile item, under all three filters, to hold the single-tile answers still.

@@ -2,7 +2,9 @@
  * Holds one memorial plot's state and turns it into bytes and back. Open pieces are a bitmask
  * split over two ulongs, and the four tile layers are arrays that stay null until a nonzero tile
  * is set. Placed items, growing plants keyed by tile, animals, the permission list and the log sit
- * beside them. GhiNoiDung writes every field in a fixed order and DocNoiDung reads that same order
+ * beside them. DoiChoDo moves a placed item without changing its index, after checking the whole
+ * area it would cover.
+ * GhiNoiDung writes every field in a fixed order and DocNoiDung reads that same order
  * back, so the two must change together. NoiDungNhiPhan and NapNhiPhan wrap them in a
  * MemoryStream, and GhiLop/DocLop run-length encode each layer.
  */
@@ -75,6 +77,20 @@
     public bool ODaMo(int o) => o >= 0 && o < DatKyNiemConfig.SO_O_MANH
         && CoMieng(DatKyNiemConfig.MiengCuaO(o));
 
+    /// <summary>Vùng rong×cao có góc đầu ở ô o nằm trọn trong mảnh và mọi ô đều đã mở.</summary>
+    public bool VungDaMo(int o, int rong, int cao)
+    {
+        if (o < 0 || rong < 1 || cao < 1) return false;
+        // Without this check an area past the right edge would wrap onto the start of the next
+        // row.
+        if (o % DatKyNiemConfig.O_XAY + rong > DatKyNiemConfig.O_XAY) return false;
+        // ODaMo refuses tiles past the last row, so the bottom edge needs no check of its own.
+        for (int h = 0; h < cao; h++)
+            for (int c = 0; c < rong; c++)
+                if (!ODaMo(o + h * DatKyNiemConfig.O_XAY + c)) return false;
+        return true;
+    }
+
     public ushort Gach(int l, int o)
     {
         ushort[] t = lop[l];
@@ -96,7 +112,11 @@
 
     /// <summary>Chỉ số đồ đã đặt chiếm ô o (lọc 0=mọi, 1=chỉ phẳng, 2=chỉ đứng); -1 = trống.
     /// Đồ đứng trả ngay; đồ phẳng lấy đồ đặt trước nhất.</summary>
-    public int DoChiemO(int o, DanhMucDoTrangTri dm, int loc = 0)
+    public int DoChiemO(int o, DanhMucDoTrangTri dm, int loc = 0) => DoChiemVung(o, 1, 1, dm, loc);
+
+    /// <summary>Như DoChiemO nhưng xét cả vùng rongVung×caoVung có góc đầu ở ô o.
+    /// Bỏ qua đồ thứ boQua; -1 = không bỏ đồ nào.</summary>
+    public int DoChiemVung(int o, int rongVung, int caoVung, DanhMucDoTrangTri dm, int loc = 0, int boQua = -1)
     {
         // Tiles are laid out in rows O_XAY wide. Each item covers rong×cao tiles from its
         // catalogue entry, or 1×1 when dm is null or the id is unknown; such items count as
@@ -109,7 +129,9 @@
             DoTrangTri dt = dm != null ? dm.Tim(d.doId) : null;
             int rong = dt != null ? dt.rong : 1, cao = dt != null ? dt.cao : 1;
             int c0 = d.o % DatKyNiemConfig.O_XAY, h0 = d.o / DatKyNiemConfig.O_XAY;
-            if (c < c0 || c >= c0 + rong || h < h0 || h >= h0 + cao) continue;
+            // The item and the area are apart when one ends before the other starts on either axis.
+            if (i == boQua || c + rongVung <= c0 || c >= c0 + rong
+                || h + caoVung <= h0 || h >= h0 + cao) continue;
             // Standing items return at once, so a standing match wins over any flat one whatever
             // the list order. For flat items only the earliest match is kept.
             if (dt != null && dt.phang) { if (loc != 2 && trenDau < 0) trenDau = i; }
@@ -124,6 +146,30 @@
         // A flat dt checks only flat items and anything else, including null, checks only standing
         // ones.
         return DoChiemO(o, dm, dt != null && dt.phang ? 1 : 2) >= 0;
+    }
+
+    /// <summary>Dời đồ thứ i sang ô oMoi, giữ nguyên thứ tự đặt. Trả false và không đổi gì nếu i sai,
+    /// vùng mới ra ngoài mảnh hoặc chưa mở, đụng đồ khác cùng loại (phẳng/đứng),
+    /// hoặc có cây ở chỗ cũ hay chỗ mới.</summary>
+    public bool DoiChoDo(int i, int oMoi, DanhMucDoTrangTri dm)
+    {
+        if (i < 0 || i >= doVat.Count) return false;
+        DoDaDat d = doVat[i];
+        // An item missing from the catalogue counts as 1×1 and standing, as in DoChiemVung.
+        DoTrangTri dt = dm != null ? dm.Tim(d.doId) : null;
+        int rong = dt != null ? dt.rong : 1, cao = dt != null ? dt.cao : 1;
+        if (!VungDaMo(oMoi, rong, cao)) return false;
+        // Only items of the same kind block. The item itself is skipped, so it can shift by less
+        // than its own size.
+        int loc = dt != null && dt.phang ? 1 : 2;
+        if (DoChiemVung(oMoi, rong, cao, dm, loc, i) >= 0) return false;
+        // Plants are keyed by tile and would not follow the item.
+        if (CoCayTrongVung(d.o, rong, cao) || CoCayTrongVung(oMoi, rong, cao)) return false;
+        // Written back at the same index, because list order decides between overlapping flat
+        // items.
+        d.o = (short)oMoi;
+        doVat[i] = d;
+        return true;
     }
 
     /// <summary>
@@ -151,6 +197,18 @@
         ItemData d = ItemData.FindItem(c.hat);
         // Ripe means the stage index has reached the last entry of growthStages.
         return d != null && d.growthStages != null && c.giaiDoan >= d.growthStages.Length - 1;
+    }
+
+    /// <summary>Có cây nằm trong vùng rong×cao có góc đầu ở ô o.</summary>
+    public bool CoCayTrongVung(int o, int rong, int cao)
+    {
+        int c0 = o % DatKyNiemConfig.O_XAY, h0 = o / DatKyNiemConfig.O_XAY;
+        foreach (short oCay in cay.Keys)
+        {
+            int c = oCay % DatKyNiemConfig.O_XAY, h = oCay / DatKyNiemConfig.O_XAY;
+            if (c >= c0 && c < c0 + rong && h >= h0 && h < h0 + cao) return true;
+        }
+        return false;
     }
 
     /// <summary>Chủ, người được cho phép hoặc người cùng tài khoản chủ được thu.</summary>
